Sign-in, printing and settlement always open the form that asks the cashier to choose between card and scan, even in a store that only ever uses one of the two. A wrong pick there sends the request to the wrong interface. Let a store fix the choice for these three operations with a PayChannel setting in the BMP section of bmp.ini, using CARD or SCAN. Without the setting, or with any other value, the cashier is still asked. Purchases, cancels and returns keep asking. When the choice is fixed, failure messages from the interface call should name it.

CallMeth opens FrmBankchoose146 for every transaction code except "I" and "L". The form supplies ls_bankNo, which is either "银行卡" or "扫码支付", and for a scan it also supplies the scanned code. For a purchase that is necessary, because the customer decides how to pay. For sign-in, print and settlement, codes "A", "P" and "0", the answer is usually a property of the store rather than of the moment. A store that takes only cards still answers the same question at each sign-in and each settlement, and nothing in the code lets it say so once.

The natural home for the answer is bmp.ini. The method already reads StoreNo from its BMP section through BankIniFileHelper.GetLocalSysParam, passing a default for a missing key. A PayChannel key read in the same way needs no new mechanism and can be set per till. I use the plain words CARD and SCAN as values instead of the Chinese strings held in ls_bankNo, because an ini file edited by hand can easily end up in a different encoding, and a comparison on Chinese text would then fail without any sign of why.

I also consider remembering the last choice the cashier made. That would help without any configuration, but one wrong pick would then repeat itself on every later sign-in and settlement. An explicit setting is more predictable, and a store that uses both channels simply leaves it out.

The setting has to stay away from purchases, cancels and returns. A scan purchase needs frm.QrCode, which only the form delivers, so skipping the form there would leave authCode empty. Cancels and returns give money back, and closing the form without a choice is a way to back out of them, so I keep it. The helper GetFixedBankNo therefore returns an empty string for every code except "A", "P" and "0", and it does so before it touches the ini file. "I" and "L" also get an empty string, then fail the existing condition, and go on without the form as they do now.

One dependency is easy to miss. The store number is loaded into payKind inside the block that shows the form, next to the line that takes authCode. If I only skipped that block for a fixed scan channel, payKind would remain string.Empty and the scan command would go out without the configured store number. So the StoreNo read moves below the form block and depends only on ls_bankNo being "扫码支付". It then runs whether the form or the setting chose the scan channel, while authCode is still taken from the form before it is disposed.

Take a settlement, code "0", with PayChannel=SCAN and StoreNo=0000100002. Under the present lines the form opens, and payKind becomes "0000100002" only if the cashier picks the scan option. Under the new lines GetFixedBankNo returns "扫码支付", the form is not created, and payKind is "0000100002" straight away. With PayChannel=CARD the same call sets ls_bankNo to "银行卡" and leaves payKind empty, which is also what a card pick in the form gives. With no PayChannel key the default "ASK" matches neither case, so the form opens as it does now.

Hiding the form also hides information. Today the cashier has just picked a channel and can tell which interface a failure belongs to. With a fixed channel nobody has picked anything, so a return code alone is ambiguous. I put the channel in square brackets before the three messages that follow the DLL call: the empty reply, the exception and the rejected return code. For a fixed scan channel and return code "55", the text starts with "[扫码支付]返回码:55" instead of "返回码:55". When the form is used the prefix is empty, so those texts stay exactly as they are.

A mistyped value such as CRAD falls back to the form. I prefer that to an error, because a typing mistake in an optional setting should not block sign-in at opening time, and the reappearing form is itself a hint that the setting is not taking effect. Trimming the value and converting it to upper case means that "scan" and " SCAN " both work.

The price is that settlement starts at once when the channel is fixed, without the chance to cancel in the form. Whether the calling screen asks for confirmation first still has to be checked. Since the setting is opt-in, no existing installation loses that step unless somebody sets the key.

Tests should pin down that "A", "P" and "0" follow CARD and SCAN without the form, and that a missing or unknown value still shows it. They should also check that "C", "D" and "R" show it whatever the setting says. The most valuable check is that a fixed scan sign-in carries the configured store number, because that value used to depend on the form being shown. A failed reply should be checked both with and without the channel prefix.

@@ -2,8 +2,9 @@
  * Builds pipe-separated commands for one of two native DLLs, one for cards and one for scanned
  * codes, sends the command, and splits the pipe-separated reply into a BankParm. Request maps each
  * TransType to a letter code. CallMeth shows FrmBankchoose146 for every code except "I" and "L" to
- * choose between card and scan. It reads the merchant number, and for scans the store number, from
- * bmp.ini in the startup folder. It then builds the command and calls Abmcs or Abmcsqr according
+ * choose between card and scan. PayChannel in bmp.ini can fix that choice for sign-in, print and
+ * settlement, and the form is then not shown. CallMeth reads the merchant number, and for scans the
+ * store number, from bmp.ini in the startup folder. It then builds the command and calls Abmcs or Abmcsqr according
  * to that choice. The return code sits in field 0 for card replies and field 1 for scan replies,
  * and "00" means success. Successful purchases, cancels and returns write a Memo "label/trace"
  * that later cancels and returns split.
@@ -45,6 +46,25 @@
                 case TransType.Settle: return this.CallMeth(input, "0");  //结帐
                 case TransType.lookup: return this.CallMeth(input, "L"); // 通讯查询
                 default: return new BankParm { MessageText = "没有此接口" };
+            }
+        }
+
+        /// <summary>
+        /// 固定支付方式 bmp.ini [BMP] PayChannel: CARD=银行卡 SCAN=扫码支付 其他值=收银员选择
+        /// Applies only to sign-in, print and settlement. Returns an empty string when the cashier
+        /// has to be asked.
+        /// </summary>
+        private string GetFixedBankNo(string ls_transType)
+        {
+            if (ls_transType != "A" && ls_transType != "P" && ls_transType != "0")
+                return string.Empty;
+
+            string channel = BankIniFileHelper.GetLocalSysParam("BMP", "PayChannel", "ASK", Application.StartupPath + "\\bmp.ini");
+            switch (channel.Trim().ToUpperInvariant())
+            {
+                case "CARD": return "银行卡";
+                case "SCAN": return "扫码支付";
+                default: return string.Empty;
             }
         }
 
@@ -63,7 +83,15 @@
             string payKind = string.Empty;  //扫码支付采用哪种支付方式
             string authCode = string.Empty; //扫描之后的二维码
             #region 支付方式选择 只做消费 退货 结算使用
-            if (ls_transType != "I" && ls_transType != "L")
+            string ls_fixedBankNo = this.GetFixedBankNo(ls_transType);
+            // Names the channel in failure messages when the cashier did not choose it.
+            string ls_errPrefix = string.Empty;
+            if (ls_fixedBankNo.Length > 0)
+            {
+                ls_bankNo = ls_fixedBankNo;
+                ls_errPrefix = "[" + ls_fixedBankNo + "]";
+            }
+            else if (ls_transType != "I" && ls_transType != "L")
             {
                 // The constructor argument is true only for a purchase.
                 var frm = new FrmBankchoose146(ls_transType == "C");
@@ -75,17 +103,18 @@
                     frm.Dispose();
                     return pBankParm;
                 }
-                // The store number is read only for scans. It fills the 10-character payKind slot
-                // in scan commands.
                 if (ls_bankNo == "扫码支付")
-                {
                     authCode = frm.QrCode;
-                    //门店号规则： 五位收银机号+五位门店号
-                    //获取门店号和收银机
-                    payKind = BankIniFileHelper.GetLocalSysParam("BMP", "StoreNo", "0000000000", Application.StartupPath + "\\bmp.ini");
-                }
                 // The form is disposed on both the normal and the cancel path.
                 frm.Dispose();
+            }
+            // The store number is read only for scans, whether the form or PayChannel chose them.
+            // It fills the 10-character payKind slot in scan commands.
+            if (ls_bankNo == "扫码支付")
+            {
+                //门店号规则： 五位收银机号+五位门店号
+                //获取门店号和收银机
+                payKind = BankIniFileHelper.GetLocalSysParam("BMP", "StoreNo", "0000000000", Application.StartupPath + "\\bmp.ini");
             }
             #endregion
 
@@ -251,14 +280,14 @@
                 // An empty reply is treated as a failure before any field is indexed.
                 if (strBuilder.ToString().Trim().Length <= 0)
                 {
-                    pBankParm.MessageText = "BMP接口返回信息为空!";
+                    pBankParm.MessageText = ls_errPrefix + "BMP接口返回信息为空!";
                     return pBankParm;
                 }
             }
             catch (Exception ex)
             {
                 GLog.WriteLog("银联接口异常：" + ex.Message);
-                pBankParm.MessageText = "银联接口异常：" + ex.Message;
+                pBankParm.MessageText = ls_errPrefix + "银联接口异常：" + ex.Message;
                 return pBankParm;
             }
             #endregion
@@ -353,7 +382,7 @@
                 pBankParm.Response = 0;
                 // The error text comes from field 8 for card replies and field 9 for scan replies.
                 // It is empty when the reply is too short to hold that field.
-                pBankParm.MessageText = "返回码:" + strRecode + ",详细信息如下:\r\n" + (ls_bankNo == "银行卡" ? (list.Length > 8 ? list[8].Trim() : "") : (list.Length > 9 ? list[9].Trim() : ""));
+                pBankParm.MessageText = ls_errPrefix + "返回码:" + strRecode + ",详细信息如下:\r\n" + (ls_bankNo == "银行卡" ? (list.Length > 8 ? list[8].Trim() : "") : (list.Length > 9 ? list[9].Trim() : ""));
             }
             #endregion
 
